The share helpers can connect to a network share and copy one file, but an updater needs a whole folder. Callers must walk the tree themselves, recopy everything after a failure, show no progress, and leave the share connected. The single-file copy also asks for write access to its source, so it fails on read-only shares, and it loads the entire file into one buffer, which rules out very large files. We want a repeatable folder copy that skips files already in place and reports byte progress, a way to release the share, and a file copy without those limits. Existing calls must keep working.

The share region covers the first two steps of fetching an update: ConnectState gets a share connected and Transport moves one file. Everything else an updater needs is left to the caller, which means listing the tree, recreating subfolders, deciding what is already in place, telling the user how far along it is, and dropping the connection afterwards. That work belongs beside the code that talks to the share.

Before building a folder copy on Transport I have to look at what Transport does, because its weaknesses multiply with the number of files. It opens the source with new FileStream(src, FileMode.Open). That constructor asks for read and write access and shares the file only for reading. On a share where the account may only read, the open fails although a copy never writes to its source. Two clients copying the same file at the same moment also collide, because the second one's request for write access conflicts with the first one's sharing mode.

The second weakness is the buffer, sized as new byte[inStream.Length]. For a 100000-byte file that is a 100000-byte array and normally one read. For a 3221225472-byte file the array is larger than a byte array can be, so the allocation throws. By then outStream has already been opened with FileMode.Create, so an existing target has been emptied before the failure. One read per file also leaves nothing in between to report as progress.

The third is cleanup. The two streams are closed only at the end of the method, so an exception during a read or write leaves both handles open until finalization. A caller that retries after a network drop can then find its own target locked. For a copy that is meant to be rerun after a failure, that defeats the purpose.

So I move the stream work into a private CopyFile with using blocks, FileAccess.Read on the source, and a fixed 81920-byte buffer, and Transport calls it without a progress callback. I keep FileShare.Read, so a source that someone is writing is still refused. I also keep the order of steps: the source opens first, then the directory is created if needed, then the target is created. A missing source therefore still fails before the destination is touched. With the new buffer the 100000-byte file takes two reads, normally 81920 and 18080 bytes, and the target has the same content. An empty source still produces an empty target, since the loop body never runs.

For the folder copy I list the whole tree before writing anything. The code could copy while it walks, but then the byte total would be unknown until the end, and an unreadable subfolder would surface only after half the update was in place. Listing first costs one small object per file, which is cheap next to the copying. It also means subfolders without files are recreated, because the listing records directories as well as files.

To decide what to skip I compare length and last write time in UTC, and treat times within two seconds as equal because FAT volumes store write times in two-second steps. Hashing would be stricter, but it would read every source file over the network, which is most of the cost the skip is meant to save. The price is that a source replaced by different content of the same length and within two seconds of the old time is taken as unchanged. I accept that for release files.

The write time also makes reruns safe. The target gets the source's time only after its copy has finished. If the connection drops partway, the target is shorter than the source, so the next run copies it again. The stamped value is the one read during listing, so a source replaced between listing and copying still shows a different time on the next run and is fetched then. Transport itself does not stamp times, because its callers get a target with a fresh write time today and nothing here asks for that to change.

I considered writing to a temporary name and swapping it in at the end. That would protect an existing target from being emptied by a failed copy, but a delete and rename loses the target's own attributes and permissions, and it changes what Transport does on disk. The length and time check already gives a rerun what it needs, so I leave writing in place.

Progress is a delegate receiving the relative path, the finished bytes and the total. Skipped files count as finished, so the figure always ends at the total. Take a folder with a.dat of 100000 bytes that is missing locally and b.txt of 500 bytes that already matches, listed in that order. The reports are 81920, 100000 and 100000 for a.dat, then 100500 for b.txt, all against a total of 100500, and the method returns 1. The repeated 100000 comes from the closing report every file gets, which is also what makes an empty file show up. Within a file I cap the count at the listed length, so a source that grew after listing cannot push the figure past the total.

A destination inside the source would be picked up as source on the next run and nest deeper each time, so I reject it with an ArgumentException before listing. Both paths get a trailing separator first, so C:\app2 is not mistaken for something inside C:\app. The same test rejects copying a folder onto itself. Files that exist only in the destination stay there: deleting them would be a mirror operation, and an application folder probably holds settings that must survive an update.

Releasing the share needs the same process handling as connecting, so I turn the body of ConnectState into RunNetUse, which takes the finished argument text, and let ConnectState pass what BuildNetUseArguments returns. The command line for connecting stays as it is. For \\host\share the release runs use "\\host\share" /delete, quoted by the same QuoteArgument. I do not add a switch that answers yes to prompts, because that would close files still in use. Since standard input is closed, net.exe probably gives up at such a prompt and reports an error, and that still has to be checked on a real share.

One detail in the runner matters more now. Standard output is redirected, yet the code goes straight on to wait for the process to exit. If net.exe wrote more than the pipe holds, it would block and the wait would never end. Connecting prints very little, but a release can list open connections, so I start draining standard output right after the process starts. The text is discarded, as it effectively is today.

Tests can use temporary folders and need no share. They should pin down that a source with the read-only attribute copies through Transport, that a nested tree with an empty subfolder and an empty file arrives complete, and that a second run returns 0 and leaves the targets alone. A truncated target should be copied again, the last progress report should equal the total, and a destination inside the source should throw without creating anything. The argument text for connecting deserves a check that it has not moved.

@@ -2,11 +2,14 @@
  * Gathers static network and file helpers that share no state and can be called in any order. They
  * resolve a host name or IP text, check IP syntax, ping a host, read the local clock and IPv4
  * address, and query the Windows connected state. They also map a network share by running net.exe
- * use and copy a file into a directory. The share mapping quotes each piece of its command line,
+ * use, release it again, and copy a single file or a whole folder into a directory. The folder copy
+ * skips files that already match in size and write time, so it can simply be run again after a
+ * failure. The share mapping quotes each piece of its command line,
  * so paths, passwords and user names containing spaces, quotes or backslashes reach net.exe as
  * single arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Net;
@@ -160,6 +163,27 @@
 
         #region 操作共享文件夹
         /// <summary>
+        /// 文件夹复制进度
+        /// </summary>
+        /// <param name="relativePath">当前文件相对于源文件夹的路径</param>
+        /// <param name="finishedBytes">已完成的字节数，包含跳过的文件</param>
+        /// <param name="totalBytes">源文件夹的总字节数</param>
+        public delegate void TransportProgressHandler(string relativePath, long finishedBytes, long totalBytes);
+
+        // Bytes moved per read, which is also the largest step between two progress reports.
+        private const int CopyBufferSize = 81920;
+
+        /// <summary>
+        /// One source file together with its folder relative to the source root; the folder is
+        /// empty for files that lie directly in the root.
+        /// </summary>
+        private class TransportItem
+        {
+            public FileInfo Source;
+            public string RelativeDir;
+        }
+
+        /// <summary>
         /// 链接共享文件夹，如果用户名和密码为空则以当前账号登陆
         /// </summary>
         /// <param name="path">共享文件夹路径</param>
@@ -179,18 +203,42 @@
         /// </summary>
         public static bool ConnectState(string path, string userName, string passWord)
         {
+            return RunNetUse(BuildNetUseArguments(path, userName, passWord));
+        }
+
+        /// <summary>
+        /// 断开共享文件夹
+        /// </summary>
+        /// <param name="path">共享文件夹路径，与链接时相同</param>
+        /// <returns></returns>
+        public static bool DisconnectState(string path)
+        {
+            // No switch is passed to answer prompts, so files still open on the share are not
+            // forced closed.
+            return RunNetUse("use " + QuoteArgument(path) + " /delete");
+        }
+
+        /// <summary>
+        /// Runs net.exe with a finished argument text and waits for it. Returns true when nothing
+        /// was written to standard error; otherwise that text is thrown as the exception message.
+        /// </summary>
+        private static bool RunNetUse(string arguments)
+        {
             bool Flag = false;
             Process proc = new Process();
             try
             {
                 proc.StartInfo.FileName = "net.exe";
-                proc.StartInfo.Arguments = BuildNetUseArguments(path, userName, passWord);
+                proc.StartInfo.Arguments = arguments;
                 proc.StartInfo.UseShellExecute = false;
                 proc.StartInfo.RedirectStandardInput = true;
                 proc.StartInfo.RedirectStandardOutput = true;
                 proc.StartInfo.RedirectStandardError = true;
                 proc.StartInfo.CreateNoWindow = true;
                 proc.Start();
+                // Drains and discards standard output, so a long listing cannot fill the pipe and
+                // keep net.exe from exiting.
+                proc.BeginOutputReadLine();
                 // Closing input keeps net.exe from waiting for an answer typed at a prompt.
                 proc.StandardInput.Close();
                 while (!proc.HasExited)
@@ -280,6 +328,110 @@
         }
 
         /// <summary>
+        /// 复制整个文件夹，大小和修改时间都相同的文件会被跳过
+        /// </summary>
+        /// <param name="srcDir">源文件夹路径</param>
+        /// <param name="dstDir">目标文件夹路径</param>
+        /// <param name="progress">进度回调，可以为null</param>
+        /// <returns>实际复制的文件数</returns>
+        public static int TransportDirectory(string srcDir, string dstDir, TransportProgressHandler progress)
+        {
+            string srcRoot = GetRootPath(srcDir);
+            string dstRoot = GetRootPath(dstDir);
+            // A target inside the source would be copied into itself again on every run.
+            if (dstRoot.StartsWith(srcRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The target folder must lie outside the source folder.", "dstDir");
+            }
+
+            // The whole tree is listed before anything is written, so an unreadable source fails
+            // while the target is untouched, and the total is known from the first report.
+            List<string> relativeDirs = new List<string>();
+            List<TransportItem> items = new List<TransportItem>();
+            CollectTree(new DirectoryInfo(srcRoot), string.Empty, relativeDirs, items);
+            long totalBytes = items.Sum(item => item.Source.Length);
+
+            foreach (string relativeDir in relativeDirs)
+            {
+                Directory.CreateDirectory(Path.Combine(dstRoot, relativeDir));
+            }
+
+            // Files that exist only in the target are left alone.
+            long finishedBytes = 0;
+            int copiedCount = 0;
+            foreach (TransportItem item in items)
+            {
+                FileInfo source = item.Source;
+                string targetDir = Path.Combine(dstRoot, item.RelativeDir);
+                string target = Path.Combine(targetDir, source.Name);
+                string relativePath = Path.Combine(item.RelativeDir, source.Name);
+                if (!IsUpToDate(source, target))
+                {
+                    Action<long> onCopied = null;
+                    if (progress != null)
+                    {
+                        long startBytes = finishedBytes;
+                        // Capped, because the source may have grown since it was listed.
+                        onCopied = fileBytes =>
+                            progress(relativePath, startBytes + Math.Min(fileBytes, source.Length), totalBytes);
+                    }
+                    CopyFile(source.FullName, targetDir, source.Name, onCopied);
+                    // Set only after a complete copy, so an interrupted file never looks current.
+                    File.SetLastWriteTimeUtc(target, source.LastWriteTimeUtc);
+                    copiedCount++;
+                }
+                finishedBytes += source.Length;
+                if (progress != null)
+                {
+                    progress(relativePath, finishedBytes, totalBytes);
+                }
+            }
+            return copiedCount;
+        }
+
+        /// <summary>
+        /// Full path ending in a separator, so that C:\app2 does not count as part of C:\app.
+        /// </summary>
+        private static string GetRootPath(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            string separator = Path.DirectorySeparatorChar.ToString();
+            return fullPath.EndsWith(separator, StringComparison.Ordinal) ? fullPath : fullPath + separator;
+        }
+
+        /// <summary>
+        /// Adds the folder itself, its files and then all subfolders, parents before children.
+        /// </summary>
+        private static void CollectTree(DirectoryInfo directory, string relativeDir,
+            List<string> relativeDirs, List<TransportItem> items)
+        {
+            relativeDirs.Add(relativeDir);
+            foreach (FileInfo file in directory.GetFiles())
+            {
+                items.Add(new TransportItem { Source = file, RelativeDir = relativeDir });
+            }
+            foreach (DirectoryInfo child in directory.GetDirectories())
+            {
+                CollectTree(child, Path.Combine(relativeDir, child.Name), relativeDirs, items);
+            }
+        }
+
+        /// <summary>
+        /// True when the target has the source's length and a write time at most two seconds away,
+        /// which allows for the coarse time stamps of FAT volumes.
+        /// </summary>
+        private static bool IsUpToDate(FileInfo source, string target)
+        {
+            FileInfo existing = new FileInfo(target);
+            if (!existing.Exists || existing.Length != source.Length)
+            {
+                return false;
+            }
+            TimeSpan difference = existing.LastWriteTimeUtc - source.LastWriteTimeUtc;
+            return difference.Duration() <= TimeSpan.FromSeconds(2);
+        }
+
+        /// <summary>
         /// 文件流复制操作
         /// </summary>
         /// <param name="src">原文件路径</param>
@@ -288,25 +440,40 @@
         public static void Transport(string src, string dst, string fileName)
         {
             // Copies src to dst\fileName, creating dst when needed and overwriting an existing
-            // target. The buffer is as large as the whole source, so one read normally moves the
-            // file, and an empty source gives an empty target.
-            FileStream inStream = new FileStream(src, FileMode.Open);
-            if (!Directory.Exists(dst))
-            {
-                Directory.CreateDirectory(dst);
-            }
-            string path = Path.Combine(dst, fileName);
-            FileStream outStream = new FileStream(path, FileMode.Create);
-            byte[] buffer = new byte[inStream.Length];
-            int byteCount;
-            while ((byteCount = inStream.Read(buffer, 0, buffer.Length)) > 0)
-            {
-                outStream.Write(buffer, 0, byteCount);
-            }
-            inStream.Flush();
-            inStream.Close();
-            outStream.Flush();
-            outStream.Close();
+            // target. An empty source gives an empty target.
+            CopyFile(src, dst, fileName, null);
+        }
+
+        /// <summary>
+        /// Copies in blocks of CopyBufferSize and, when onCopied is given, passes it the number of
+        /// bytes written so far after each block. The source is opened for reading only, so
+        /// read-only files and shares work, and both streams are closed on failure too.
+        /// </summary>
+        private static void CopyFile(string src, string dst, string fileName, Action<long> onCopied)
+        {
+            using (FileStream inStream = new FileStream(src, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                if (!Directory.Exists(dst))
+                {
+                    Directory.CreateDirectory(dst);
+                }
+                string path = Path.Combine(dst, fileName);
+                using (FileStream outStream = new FileStream(path, FileMode.Create))
+                {
+                    byte[] buffer = new byte[CopyBufferSize];
+                    long copiedBytes = 0;
+                    int byteCount;
+                    while ((byteCount = inStream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        outStream.Write(buffer, 0, byteCount);
+                        copiedBytes += byteCount;
+                        if (onCopied != null)
+                        {
+                            onCopied(copiedBytes);
+                        }
+                    }
+                }
+            }
         }
         #endregion
     }
